The pre-battle countdown in endless battles ignores both pause signals. The component looks at the battle's pause state and at BattleOption.NeedPauseFormCountDown every frame, but neither has any effect: the numbers keep falling and the fight can begin behind a pause. Make the countdown hold while either signal is on, with the shrinking number frozen too, and continue from the same point once both are off. Held time must not use up the count. A countdown that begins during a hold should show its starting number from the outset. Unpaused countdowns should keep their present pace.

The intent to pause this countdown is already in the code, but it is not connected to anything. Update reads BattleLogic.BattleFieldUIController.isPause and then BattleOption.NeedPauseFormCountDown, returns early if either is set, and otherwise falls off the end of an empty body. Whether the flags are on or off, the outcome is the same.

The real countdown lives in the SetTip coroutine. Each pass waits 0.1 s, puts the sprite back to 78 by 91, picks the sprite name from the remaining seconds, starts a TweenScale towards 42 by 49 and waits _animDur, which is 0.90 s. Then _timeReamin drops by one. Neither wait consults a flag, so only the time scale could slow it. If the pause menu probably sets the time scale to zero, the waits stop by accident, but NeedPauseFormCountDown reads like a separate request, and I should not rely on it touching the time scale.

Take a start value of 3, with a pause that begins 0.6 s in and lasts 10 s without a change of time scale. Under the present lines the sprite goes through n_rank_3, n_rank_2 and n_rank_1 at about one second each, and the count reaches zero about 3 s after the start, with more than 7 s of pause still to go. As the class comment says, zero is where the cards snap to formation and StartBattle is called, so the fight begins while the player is paused.

What I want is a wait that only accumulates time on frames where nothing holds the countdown. I write it as a small coroutine, WaitWhileNotHeld, which yields a frame, asks whether the countdown is held, and adds Time.deltaTime only if it is not. SetTip yields on it in both places where it now yields on WaitForSeconds. Because Time.deltaTime is scaled, a slowed or stopped time scale still affects the count as it does with WaitForSeconds.

With the same example, the pause arrives when 0.5 s of the 0.9 s wait is used. The accumulated value stays at 0.5 for the full 10 s, and after release the remaining 0.4 s runs before the count moves to 2. The total becomes about 13 s of wall time, of which 3 s are counted. Without any pause the two waits still add up to about one second per number, give or take a frame.

There are two simpler routes. One is to check the flags once at the top of each pass, but then a pause in the middle of the last number would still let the count hit zero. The other is to stop the coroutine on pause and start it again on resume, which restarts the current number and needs the remaining seconds passed back in. Holding inside the wait keeps the exact position without either problem.

The tween needs its own treatment, since it advances on its own component and knows nothing of my wait. If only the wait were held, the number would shrink to 42 by 49 during the pause and then sit there. So I keep the TweenScale that Begin returns and disable it while held. At 0.5 s of 0.9 s, a linear tween has the sprite at roughly 58 by 68, and that is the size it should keep until the release. Enabling the component again lets it carry on from its own progress.

A finished NGUI tween switches itself off, so I must not blindly enable it when a hold ends. This matters in the 0.1 s gap before the next number, when the previous tween may be done. I therefore record whether the hold was what disabled it, in _isTweenHeld, and only enable it again in that case. A new tween is always started right after a frame that was not held, because the wait can only finish on such a frame, so no fresh tween begins in the middle of a known hold.

Starting while already held brings out another gap. statrtCountDown activates the sprite, but its name and size are only set after the first 0.1 s wait. Today that leaves whatever the sprite last showed on screen for a tenth of a second, which hardly matters. With a hold, the stale picture could stay for as long as the pause does. So I set the starting number and the full size in statrtCountDown. A start at 3 during a pause then shows n_rank_3 at 78 by 91 and stays still; the visible side effect is that an ordinary start shows its number a tenth of a second sooner.

statrtCountDown also forgets any tween kept from an earlier run and clears the held mark, so a countdown that was cut short while paused cannot have its old tween revived by the next one. The signature stays as it is: the endless battle UI calls it with BattleOption.EndlessNewCountDown, and that call needs no change.

The two conditions in Update move into IsCountDownHeld, and Update itself goes, since the wait now asks the question each frame. Keeping an Update that copies the flags into a field would add a second owner of the same state and leave the answer stale if the component were disabled. One thing still has to be checked elsewhere: whoever sets NeedPauseFormCountDown must also clear it in endless mode, because a flag left on will now keep the battle from starting, where before it was harmless.

A test should start a countdown of 3, raise each signal in turn in the middle of a number, and pin down that the sprite name, its scale and the remaining count do not move until release. It should also raise a signal during the last number and check that the battle does not start until it is cleared, raise both and clear only one to see the hold persist, and begin a countdown while held to see the starting number. A run with no signal should still take about one second per number.

@@ -1,6 +1,8 @@
 /*
  * Runs the pre-battle countdown in endless battles, then starts the fight and shows the wave's
  * defense number. statrtCountDown caches the battle controller and starts the SetTip coroutine.
+ * The count holds while the battle is paused or BattleOption.NeedPauseFormCountDown is set, and
+ * goes on from the same point afterwards.
  * When the count reaches zero, OnCountDownFinished snaps every living card to its formation spot,
  * disables the formation colliders and calls StartBattle. setDefenseNum then shows and animates
  * the defense banner.
@@ -25,6 +27,10 @@
     private bool _isRun = false;
     private string _countDownSpriteName = "n_rank_#";
     private float _animDur = 0.90f;
+    // Shrink animation of the current number, kept so that a hold can freeze it.
+    private TweenScale _countDownTween = null;
+    // True only while a hold, not the end of the animation, has switched the tween off.
+    private bool _isTweenHeld = false;
     void Awake()
     {
         countDownSprite.gameObject.SetActive(false);
@@ -34,7 +40,8 @@
 
     /// <summary>
     /// endlessNewBattleUICtrl.bfCtrl must be ready before this call, since OnCountDownFinished uses
-    /// the cached controller.
+    /// the cached controller. A countdown started during a pause shows its first number and waits
+    /// for the pause to end.
     /// </summary>
     public void statrtCountDown(int seconds)
     {
@@ -44,6 +51,11 @@
         defenseorBossGameObject.SetActive(false);
         defenseorBossGameObject.transform.localPosition = Vector3.zero;
         this._lastSecond = seconds;
+        _countDownTween = null;
+        _isTweenHeld = false;
+        // A hold can outlast the first wait in SetTip, so the first number is shown right away.
+        countDownSprite.transform.localScale = new Vector3(78, 91, 1.0f);
+        countDownSprite.spriteName = _countDownSpriteName.Replace("#", seconds.ToString());
         _isRun = true;
 
         StartCoroutine("SetTip", seconds);
@@ -54,15 +66,15 @@
         _timeReamin = seconds;
         while (_timeReamin > 0)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(WaitWhileNotHeld(0.1f));
             countDownSprite.transform.localScale = new Vector3(78, 91, 1.0f);
             // Each step shows the sprite for the remaining seconds, so 3 gives n_rank_3, and
             // shrinks it from 78x91 to 42x49. With the 0.1 s wait, each number lasts about one
-            // second.
+            // second, not counting the time spent on hold.
             countDownSprite.spriteName = _countDownSpriteName.Replace("#", _timeReamin.ToString());
 
-            TweenScale.Begin(countDownSprite.gameObject, _animDur, new Vector3(42, 49, 1.0f));
-            yield return new WaitForSeconds(_animDur);
+            _countDownTween = TweenScale.Begin(countDownSprite.gameObject, _animDur, new Vector3(42, 49, 1.0f));
+            yield return StartCoroutine(WaitWhileNotHeld(_animDur));
             _timeReamin--;
             if (_timeReamin <= 0)
             {
@@ -77,17 +89,46 @@
             }
         }
     }
-    void Update()
-    {
-        if (BattleLogic.BattleFieldUIController.isPause)
+    /// <summary>
+    /// Waits like WaitForSeconds, but counts only the frames in which the countdown is not held.
+    /// </summary>
+    IEnumerator WaitWhileNotHeld(float duration)
+    {
+        float waited = 0;
+        while (waited < duration)
+        {
+            yield return null;
+            bool isHeld = IsCountDownHeld();
+            HoldCountDownTween(isHeld);
+            if (!isHeld)
+            {
+                waited += Time.deltaTime;
+            }
+        }
+    }
+
+    private bool IsCountDownHeld()
+    {
+        return BattleLogic.BattleFieldUIController.isPause || BattleOption.NeedPauseFormCountDown;
+    }
+
+    // Freezes the shrinking number during a hold. A tween that has already finished stays off.
+    private void HoldCountDownTween(bool isHeld)
+    {
+        if (_countDownTween == null)
         {
             return;
         }
-        if (BattleOption.NeedPauseFormCountDown)
-        {
-            return;
-        }
-
+        if (isHeld && _countDownTween.enabled)
+        {
+            _countDownTween.enabled = false;
+            _isTweenHeld = true;
+        }
+        else if (!isHeld && _isTweenHeld)
+        {
+            _countDownTween.enabled = true;
+            _isTweenHeld = false;
+        }
     }
 
     void setDefenseNum()
